The company and budget topics in the main window have no keyboard shortcut of their own, which is awkward for anyone who moves between them all day. Let Ctrl+1 open the company topic and Ctrl+2 the budget topic, from the number row or the numeric keypad, with the same effect as picking the tab by hand. A topic that is disabled or hidden must stay out of reach, and characters typed with AltGr must keep working. Each tab header should show its shortcut as a tooltip unless it already has one. Pressing the shortcut for the open topic changes nothing.

The topic handler reads TopicTabControl.SelectedIndex and treats 0 as the company topic and 1 as the budget topic. It first paints both headers white, then turns the chosen one red, and for index 0 it sets ApplicationSubjectKind to COMPANY once the window is loaded. At its end it calls AddNewsMainPage. The budget branch probably stores its own kind in the same way. Everything that matters about a switch already hangs on the selection changing.

What is missing is a direct way to cause that selection from the keyboard. The constructor sets the subscription name, module name, a path, a flag and the recent-tabs list, and registers no key handling. A WPF tab control does answer to arrow keys and Ctrl+Tab, but only while focus is on it or inside it, so a user reading news elsewhere in the window has to reach for the mouse first.

The cleanest approach is to let the shortcut do nothing except set SelectedIndex. The existing handler, which is presumably attached to TopicTabControl in the markup, then does the colours, the configuration and the news. The alternative of writing the subject kind and calling AddNewsMainPage from the key handler would create a second copy of the switch, and the two would drift apart. It would also load the news twice, since the selection change would trigger it too.

I listen on the window's PreviewKeyDown rather than on KeyDown. The preview event travels from the window down to the focused element, so a text box or list that consumes keys cannot swallow the shortcut first. The price is that a focused control no longer sees Ctrl+1 or Ctrl+2 when the window acts on them, so I mark the event handled only when the target topic is really selectable. Whether another part of the window already gives those combinations a meaning still has to be checked.

Modifiers need an exact comparison. On a Polish layout AltGr is in everyday use, and Windows reports it as Control together with Alt. If I only tested whether the Control flag is present, AltGr+1 would switch the topic in the middle of typing. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control leaves AltGr, Ctrl+Shift and the plain digits alone.

A shortcut must not open something the mouse cannot. Setting SelectedIndex in code succeeds even when the tab item is disabled or collapsed, so I check the control itself for IsEnabled and IsVisible, check that the index exists, and then look at the item. If the item is a UI element, it has to be enabled and visible. If it is plain data there is no such state to read, and the control's own state decides. When any check fails, the key press goes on to the focused control as it does today.

Loading is the other timing question. The company branch writes the configuration only when IsLoaded is true, so a switch before that point would colour a header without storing the choice. The key handler therefore returns early while the window is not loaded. In practice keys hardly arrive that early, but the condition keeps the shortcut from ever producing a half-finished switch.

Two examples show the difference. With the company topic open and focus in a text box, Ctrl+2 reaches the text box today and SelectedIndex stays 0. With the change, Key.D2 maps to 1, SelectedIndex becomes 1, the selection handler turns HeaderBudzet red and the event is handled. Key.NumPad2 gives the same result. With AltGr+2, Modifiers is Control and Alt, the comparison fails, and the key goes to the text box both before and after.

Pressing Ctrl+1 while the company topic is open assigns 0 to an index that is already 0. WPF raises no selection change for that, so the news is not reloaded and nothing is rewritten. Holding the key down is harmless for the same reason. I still mark that press as handled, because the combination belongs to the window whenever its topic is available, and it would be odd for it to leak into a text box only some of the time.

People also need to discover the shortcuts. I put the text Ctrl+1 and Ctrl+2 into the tooltips of HeaderFirma and HeaderBudzet, which needs no translation. That happens on Loaded, since the constructor is too early to rely on named controls being there. An existing tooltip is kept, and the check also makes a second Loaded event harmless. The numbers 0 and 1 would now appear in the key mapping as well as in the selection handler, so I give them names and use those in both, which keeps the comparisons equal in value.

The constructor keeps its empty parameter list, because application start-up creates the window with new OknoGlowne() and calls SetMainWindow on it. Subscribing to two events of the window itself needs no control to exist yet and creates no lifetime concern, as the window only refers to itself. The description at the top of the source should mention the shortcuts too, so that it still covers what the window code does.

A test should pin the key mapping first: D1 and NumPad1 give the company index, D2 and NumPad2 the budget index, and any other key gives -1. On a loaded window I would then check that Ctrl+2 selects index 1 and stores the subject kind exactly as picking the tab does, that Ctrl+Alt+2 does neither, and that a disabled budget tab leaves the selection and the Handled flag untouched. A last case should confirm that a header with its own tooltip keeps it.

@@ -3,7 +3,9 @@
  * tabs, and manages ad panels, the notification window and module buttons. The constructor fills
  * names, paths and the recent-tab list before any handler runs. The topic-tab handler writes the
  * chosen subject kind into the program configuration once the window is loaded, then reloads the
- * main-page news. Ad and module helpers refresh controls that other parts of the window also use.
+ * main-page news. Ctrl+1 and Ctrl+2 pick a topic tab from the keyboard, with the same effect as
+ * picking it by hand. Ad and module helpers refresh controls that other parts of the window also
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 {
     public partial class OknoGlowne : System.Windows.Window, INotifyPropertyChanged, AsystentKonfiguracjaProgramu.Interfaces.IConfigurationObserver
     {
+        // Positions of the two topics in TopicTabControl, shared by the selection handler and the
+        // keyboard shortcuts.
+        private const int companyTabIndex = 0;
+        private const int budgetTabIndex = 1;
+
         public OknoGlowne()
         {
             subscriptionName = ASYSTENTUstawienia.Ustawienia.NazwaPrenumeraty;
@@ -38,6 +45,10 @@
             isSettingsLoaded = true;
             // Starts with an empty recent-tabs list, so code reading it never meets null.
             RecentTabs = new System.Collections.Generic.List<TalviRix.Klasy.OstatnioOtwarteZakladki>();
+            // The preview event reaches the window before the focused control, so the topic
+            // shortcuts work wherever the focus is.
+            PreviewKeyDown += OnTopicShortcutKeyDown;
+            Loaded += OnTopicShortcutsLoaded;
         }
 
         private void UpdateAdVisibility()
@@ -78,7 +89,7 @@
             // 0). An index other than 0 or 1 leaves both white and the configuration unchanged.
             HeaderFirma.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             HeaderBudzet.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            if (TopicTabControl.SelectedIndex == 0)
+            if (TopicTabControl.SelectedIndex == companyTabIndex)
             {
                 HeaderFirma.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 0, 0));
                 // The IsLoaded check means selection changes raised before the window finishes
@@ -86,7 +97,7 @@
                 if (this.IsLoaded)
                     ((AsystentKonfiguracjaProgramu.Entities.KonfiguracjaOgolna)GetGeneralConfiguration(KonfiguracjaProgramu)).ApplicationSubjectKind = AsystentKonfiguracjaProgramu.Enums.ApplicationSubjectKind.COMPANY;
             }
-            else if (TopicTabControl.SelectedIndex == 1)
+            else if (TopicTabControl.SelectedIndex == budgetTabIndex)
             {
                 HeaderBudzet.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 0, 0));
                 if (this.IsLoaded)
@@ -96,6 +107,57 @@
             // The news reload runs after every tab change, including one where no subject kind was
             // written.
             AddNewsMainPage();
+        }
+
+        private void OnTopicShortcutsLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A tooltip that a header already has is kept.
+            if (HeaderFirma.ToolTip == null)
+                HeaderFirma.ToolTip = "Ctrl+1";
+            if (HeaderBudzet.ToolTip == null)
+                HeaderBudzet.ToolTip = "Ctrl+2";
+        }
+
+        private void OnTopicShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Control has to be the only modifier: AltGr arrives as Ctrl+Alt, and characters typed
+            // with it must still reach the focused control.
+            if (!this.IsLoaded || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            int tabIndex = GetTopicTabIndex(e.Key);
+            if (tabIndex < 0 || !CanSelectTopicTab(tabIndex))
+                return;
+
+            // Only the selection is set here. The selection handler does the rest of the switch.
+            TopicTabControl.SelectedIndex = tabIndex;
+            e.Handled = true;
+        }
+
+        // Returns -1 for a key that belongs to no topic.
+        private static int GetTopicTabIndex(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    return companyTabIndex;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    return budgetTabIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool CanSelectTopicTab(int tabIndex)
+        {
+            if (!TopicTabControl.IsEnabled || !TopicTabControl.IsVisible || tabIndex >= TopicTabControl.Items.Count)
+                return false;
+
+            // Setting the index in code would also open a disabled or hidden tab.
+            System.Windows.UIElement tab = TopicTabControl.Items[tabIndex] as System.Windows.UIElement;
+            return tab == null || (tab.IsEnabled && tab.Visibility == System.Windows.Visibility.Visible);
         }
 
         private void InitializeNotifyWindow()
